The endpoint selector gives no explanation when it cannot be used or has nothing chosen. If the server is offline it simply greys out, and only after the endpoint manager next reports a change, so a freshly opened control looks usable when it is not. An empty endpoint list, or an active endpoint that is not in the list, goes unremarked.

The control should reflect server health from the moment it appears, staying usable if no health is known yet. A short text under the dropdown should name the reason in each of these cases, an empty list taking precedence, and disappear otherwise.

The only place that turns server health into something the user sees is the property-change handler. It reassigns the DataContext, compares HealthOfServer.Status with OFFLINE, and sets Enabled to false or true. The constructor subscribes that handler and builds the content, but it never evaluates the health itself. So the state the control opens with is just the toolkit default, and it stays that way until the manager happens to raise a change.

The second gap is that Enabled is the only signal there is. A greyed dropdown does not say whether the server is down or something else is wrong. The handler also ignores the endpoint list entirely: a manager with no endpoints, or with an active name that the list does not contain, leaves the control enabled and silent. The user sees an empty or unselected dropdown and has to guess what to do.

Both gaps come from the same thing, a state evaluation that exists only inside an event callback and yields a single boolean. I want one private method that reads the manager and applies the whole visible state, called at the end of the constructor and from the handler. Calling the handler directly from the constructor with made-up event arguments would be shorter, but it would also assign the DataContext there, and the constructor comment says deliberately that this waits for the first change. Keeping the DataContext assignment in the handler leaves that comment true.

For the explanation I use a Label in its own row under the dropdown. A tooltip would need less space, but tooltips on disabled controls are unreliable across desktop platforms, and offline is exactly the case where the control is disabled. The label belongs to the control, so it is probably dimmed together with the dropdown when Enabled is false; that still reads fine for a hint. I keep disabling the whole control and not only the dropdown, because anything that looks at Enabled from outside should get the same answer as before.

The order of the reasons matters, since more than one can hold. An empty list comes first: without endpoints, an offline status is at best a consequence, and telling the user the server is offline would send them the wrong way. Offline comes next, because while it holds no choice can be made. Only then do I check whether the active name is in the list, and ask for a selection if it is not. A null active name falls into that last case without a special check, as it is simply not contained.

Take the names alpha and beta, alpha active, and a status of OFFLINE at construction. Under the present lines nothing sets Enabled, so the dropdown opens usable and turns grey at the first change event. With the new lines the constructor sets Enabled to false and shows "The server is offline." at once. When a later change event arrives with a different status, Enabled becomes true, the hint becomes empty and the label is hidden.

Now take an empty list with a status other than OFFLINE. Today the handler sets Enabled to true and says nothing. Afterwards Enabled is still true, but the label reads "No endpoints are available." If that same manager is OFFLINE, the control is disabled and the label still names the missing endpoints, because the enabled state and the text are decided separately.

Reading the health during construction is earlier than before, and the manager may not have a health result by then. The present comparison would throw on a null HealthOfServer, which would be much worse in a constructor than a late update. A property pattern on Status treats a missing result as not offline, so the control stays usable until something is known. It needs OFFLINE to be a constant, which it probably is as an enum member. What remains to be checked is that the manager raises a property change when the list or the active name changes; if a list were altered in place without one, the hint would lag until the next event.

EndpointSelectionDiv creates the control with the parameterless constructor and puts it in a layout row, and that keeps working; the row just gets taller while a hint is shown. The layout has zero spacing and padding, so a hidden label should not leave a gap. Tests should pin down the state straight after construction for an offline and a non-offline manager, the three texts, the precedence of the empty list over offline, and the hint vanishing once alpha is active and the server is no longer offline.

@@ -1,8 +1,9 @@
 /*
  * A dropdown lets the user pick the active endpoint by name from the endpoint manager, which is
  * fetched once from the service locator and shared by the constructor, the bindings and the change
- * handler. The layout is built once; manager property changes only reassign the DataContext and
- * toggle whether the control is enabled, based on server health.
+ * handler. The layout is built once; the enabled state and a short hint under the dropdown are
+ * taken from the manager at construction and again on every manager property change, which also
+ * reassigns the DataContext.
  */
 namespace Pseudorandom.UI.EndpointUI
 {
@@ -17,6 +18,10 @@
     {
         private readonly EndpointManager _endpointManager;
 
+        // Tells the user why no endpoint can be or has been selected; hidden when there is
+        // nothing to explain.
+        private readonly Label _selectionHint = new Label { Wrap = WrapMode.Word, Visible = false };
+
         public EndpointSelectionControl()
         {
             this._endpointManager = ServiceLocatorProvider.ServiceLocator.GetEndpointManager();
@@ -24,22 +29,48 @@
             // The constructor does not set this control's DataContext, so it stays unassigned
             // until the manager raises its first property change.
             this.Content = this.MainLayout();
+            // Show the current state right away, without waiting for the first change event.
+            this.RefreshAvailability();
         }
 
         internal override void OnPseudorandomModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             this.DataContext = this._endpointManager;
 
-            // The dropdown is disabled while the server reports Offline, and enabled for every
-            // other status.
-            if (this._endpointManager.HealthOfServer.Status == ServerHealth.HealthStatus.OFFLINE)
+            this.RefreshAvailability();
+        }
+
+        private void RefreshAvailability()
+        {
+            // The control is disabled while the server reports Offline, and enabled for every
+            // other status, including when no health result exists yet.
+            bool isOffline = this._endpointManager.HealthOfServer is { Status: ServerHealth.HealthStatus.OFFLINE };
+            this.Enabled = !isOffline;
+
+            string hint = this.SelectionHintText(isOffline);
+            this._selectionHint.Text = hint;
+            this._selectionHint.Visible = hint.Length > 0;
+        }
+
+        private string SelectionHintText(bool isOffline)
+        {
+            // An empty list is reported first: without endpoints the server status says little.
+            if (!this._endpointManager.AvailableEndpointNames.Any())
             {
-                this.Enabled = false;
+                return "No endpoints are available.";
             }
-            else
+
+            if (isOffline)
             {
-                this.Enabled = true;
+                return "The server is offline.";
             }
+
+            if (!this._endpointManager.AvailableEndpointNames.Contains(this._endpointManager.ActiveEndpointName))
+            {
+                return "Please select an endpoint.";
+            }
+
+            return string.Empty;
         }
 
         internal override Panel MainLayout()
@@ -51,6 +82,7 @@
                 Padding = new Eto.Drawing.Padding(0),
             };
             layout.AddRow(this.EndpointSelectionDropdown());
+            layout.AddRow(this._selectionHint);
             return layout;
         }
 
